The constructor creates all 31 child view models and sets their properties inside the argument list of a single AddChildren call. Creating, storing and registering the children are therefore mixed into one very long expression, and a comment has to explain why that works. Please make the constructor read as ordinary steps, so that it is obvious where each property gets its value and which children the container receives. Nothing may change for users of the class: the same 31 children, of the same types and in the same order, whatever band count is requested.

The part of the constructor that follows the NumberOfBands assignment is one statement. It calls AddChildren, and every argument is itself an assignment, such as ScSolo = new LedSwitchAssignerControlViewModel(). In C# an assignment yields the assigned value, so each new instance is stored in its property and passed on as an argument at the same time. The code is correct, and I am not fixing wrong behaviour here. What I want to improve is how much a reader has to work out before trusting it.

The awkwardness is that the most important effect of the statement is hidden in its arguments. A reader who sees a method call expects the arguments to be inputs, and here they are also the only place where 31 properties get their values. The comment above the call shows the strain, because it has to explain that an assignment expression evaluates to the new instance. Code that sets properties in the usual way needs no such explanation.

The layout makes it worse. The arguments start on the same line as AddChildren( and continue at the same indentation as normal statements, so from Band1Reset onwards the lines look like a list of statements that happen to end in commas. The closing parenthesis only appears after Meter4. Someone who opens the file around the Freq or FreqDisplay group cannot tell from those lines alone that they are inside a call.

There is also a maintenance trap. If someone drops the "Freq = " part while editing, the argument is still a valid new RealAssignerControlViewModel(). The container then receives a child that no property refers to, while Freq stays null. Nothing in the statement looks wrong, because a bare constructor call is exactly what one expects in an argument list. With plain statements, a constructor call whose result goes nowhere stands out immediately.

So I split the work into two steps. First, each property is assigned in its own statement, in the groups that already exist: the general switches, the four pairs of band switches, the seven RealAssignerControlViewModel controls, the seven labels and the four meters. Then a single AddChildren call names the 31 properties. The first step says where every value comes from, and the second says what the container holds.

Order matters, and I keep it on both sides. The statements run in the sequence in which the arguments are evaluated today, since C# evaluates arguments from left to right. That means UseExternalKey is still created first and Meter4 last. The AddChildren list uses the same sequence, with Reset before Select for each band. The container may well depend on child order, for example when it numbers its children, so I do not tidy that up.

Timing stays the same as well. Today all the arguments are evaluated before AddChildren starts to run, so every property is already set when the method body begins. With separate statements that is still true. If one of the child constructors throws, AddChildren is not reached in either form, so there is no new state in which only some of the children are registered.

The types the compiler sees do not change either. The type of an assignment expression is the type of its left side, so today's first argument has the type of the UseExternalKey property, and a plain read of UseExternalKey has that same type. The call therefore still passes 31 arguments with the same static types in the same positions, and it resolves to the same AddChildren method. I need no cast, no array and no new import.

As an example, take numberOfBands equal to 2. The present lines create all 31 children, Band3Select and Meter4 included, and pass them in one call, where Freq is argument 14 and Meter1 is argument 28. The new lines create the same 31 objects and pass them in one call, again with Freq at 14 and Meter1 at 28. With numberOfBands equal to 1 the result is identical, because neither form looks at the band count when it creates or registers children.

I consider several smaller AddChildren calls, one after each group, which would keep creation and registration close together. I decide against that because it turns one call into several. If AddChildren does something once per call, such as raising a notification, that would be a visible difference. I would have to check the base class to rule it out, and a readability change should not rest on that. A single call avoids the question.

A loop over the bands is another option, since the four Reset and Select pairs look alike. Each of them is a separate named property, though, so a loop would need arrays or some lookup by name to reach them, and views probably bind to the individual names. That would replace one indirect construction with another. Eight plain assignments are longer than a loop, but they can be searched and read without any decoding.

The split has one cost. Today a child that is created in the argument list is registered automatically, whereas afterwards each name appears twice, once where it is created and once where it is registered. Someone could add a new control and forget the second place, and the container would then not know about it. I accept this because both lists sit directly under each other in the same order, and I put a short comment above the call that states the rule.

The existing comment has to change too. Its opening sentence describes assignment expressions being passed to AddChildren, which is no longer what happens, so it goes. The remark that all 31 children are created even when only one or two bands are requested is still true and still useful, since a reader might otherwise take Band3 and Band4 for a mistake. I keep that remark above the assignments, where the creation takes place.

A test should pin down the registration rather than the layout. For band counts 1, 2 and 4 it should construct the view model and check that each of the 31 properties is not null. If the container exposes its children, it should also check that there are 31 of them and that each one is the same instance as the matching property, from UseExternalKey to Meter4. Such a test holds under the present lines as well, and it catches a control that is created but never listed.

@@ -46,49 +46,85 @@
             // notification is raised during construction as well.
             NumberOfBands = numberOfBands;
 
-            // Each assignment expression evaluates to the new instance, so the property and the
-            // object passed to AddChildren are one and the same. All 31 children are created every
-            // time, including Band3, Band4, Meter3 and Meter4 when only one or two bands are
-            // requested.
-            AddChildren(UseExternalKey = new LedSwitchAssignerControlViewModel(),
-            ScSolo = new LedSwitchAssignerControlViewModel(),
-            Bell = new LedSwitchAssignerControlViewModel(),
-            LShelf = new LedSwitchAssignerControlViewModel(),
-            HShelf = new LedSwitchAssignerControlViewModel(),
-
-            Band1Reset = new LedSwitchAssignerControlViewModel(),
-            Band1Select = new LedSwitchAssignerControlViewModel(),
-
-            Band2Reset = new LedSwitchAssignerControlViewModel(),
-            Band2Select = new LedSwitchAssignerControlViewModel(),
-
-            Band3Reset = new LedSwitchAssignerControlViewModel(),
-            Band3Select = new LedSwitchAssignerControlViewModel(),
-
-            Band4Reset = new LedSwitchAssignerControlViewModel(),
-            Band4Select = new LedSwitchAssignerControlViewModel(),
-
-            Freq = new RealAssignerControlViewModel(),
-            Q = new RealAssignerControlViewModel(),
-            Gain = new RealAssignerControlViewModel(),
-            Threshold = new RealAssignerControlViewModel(),
-            Ratio = new RealAssignerControlViewModel(),
-            Attack = new RealAssignerControlViewModel(),
-            Release = new RealAssignerControlViewModel(),
-
-            FreqDisplay = new LabelDisplayViewModel(),
-            QDisplay = new LabelDisplayViewModel(),
-            GainDisplay = new LabelDisplayViewModel(),
-            ThresholdDisplay = new LabelDisplayViewModel(),
-            RatioDisplay = new LabelDisplayViewModel(),
-            AttackDisplay = new LabelDisplayViewModel(),
-            ReleaseDisplay = new LabelDisplayViewModel(),
+            // All 31 children are created every time, including Band3, Band4, Meter3 and Meter4
+            // when only one or two bands are requested.
+            UseExternalKey = new LedSwitchAssignerControlViewModel();
+            ScSolo = new LedSwitchAssignerControlViewModel();
+            Bell = new LedSwitchAssignerControlViewModel();
+            LShelf = new LedSwitchAssignerControlViewModel();
+            HShelf = new LedSwitchAssignerControlViewModel();
+
+            Band1Reset = new LedSwitchAssignerControlViewModel();
+            Band1Select = new LedSwitchAssignerControlViewModel();
+
+            Band2Reset = new LedSwitchAssignerControlViewModel();
+            Band2Select = new LedSwitchAssignerControlViewModel();
+
+            Band3Reset = new LedSwitchAssignerControlViewModel();
+            Band3Select = new LedSwitchAssignerControlViewModel();
+
+            Band4Reset = new LedSwitchAssignerControlViewModel();
+            Band4Select = new LedSwitchAssignerControlViewModel();
+
+            Freq = new RealAssignerControlViewModel();
+            Q = new RealAssignerControlViewModel();
+            Gain = new RealAssignerControlViewModel();
+            Threshold = new RealAssignerControlViewModel();
+            Ratio = new RealAssignerControlViewModel();
+            Attack = new RealAssignerControlViewModel();
+            Release = new RealAssignerControlViewModel();
+
+            FreqDisplay = new LabelDisplayViewModel();
+            QDisplay = new LabelDisplayViewModel();
+            GainDisplay = new LabelDisplayViewModel();
+            ThresholdDisplay = new LabelDisplayViewModel();
+            RatioDisplay = new LabelDisplayViewModel();
+            AttackDisplay = new LabelDisplayViewModel();
+            ReleaseDisplay = new LabelDisplayViewModel();
                 
-            Meter1 = new MeterViewModel(),
-            Meter2 = new MeterViewModel(),
-            Meter3 = new MeterViewModel(),
-            Meter4 = new MeterViewModel()
-            );
+            Meter1 = new MeterViewModel();
+            Meter2 = new MeterViewModel();
+            Meter3 = new MeterViewModel();
+            Meter4 = new MeterViewModel();
+
+            // Registered in the order of creation. Every child created above must also be listed
+            // here, otherwise the container does not know about it.
+            AddChildren(
+                UseExternalKey,
+                ScSolo,
+                Bell,
+                LShelf,
+                HShelf,
+
+                Band1Reset,
+                Band1Select,
+                Band2Reset,
+                Band2Select,
+                Band3Reset,
+                Band3Select,
+                Band4Reset,
+                Band4Select,
+
+                Freq,
+                Q,
+                Gain,
+                Threshold,
+                Ratio,
+                Attack,
+                Release,
+
+                FreqDisplay,
+                QDisplay,
+                GainDisplay,
+                ThresholdDisplay,
+                RatioDisplay,
+                AttackDisplay,
+                ReleaseDisplay,
+
+                Meter1,
+                Meter2,
+                Meter3,
+                Meter4);
         }
 #region Images
 
